A mapping list can look up a mapping by local file path, but only when given the absolute path. A path relative to the project folder never matches, and the caller just gets null, as if the file were unmapped. The watcher works with relative paths, so this is easy to hit.

Let a mapping list optionally be told its base folder, at creation or later, and have relative paths looked up below that folder. Lists without a base folder, and lookups by absolute path, must behave exactly as they do today.

The string overload of GetMapping compares its argument directly with FileInfo.FullName, ignoring case and skipping mappings that have no FileInfo. FullName is always absolute, so a relative argument cannot equal it. The comment above the query admits as much. The result is null, the same answer a file without a mapping gets, so a caller cannot tell a wrong kind of path from a missing mapping.

This matters because of how the list is used. MappingListWatcher is constructed with a base path and a MappingList, and it calls GetMapping with a variable called relativePath. If that variable holds what its name says, the lookup finds nothing. Workspace passes e.FileInfo.FullName, which already works. The watcher's own code still has to be checked, and nothing changes for it until the list it receives has a base folder. What the list lacks is any knowledge of the folder its relative paths belong to.

I could match on the end of FullName instead, but that is ambiguous: main.js would match a file in any folder, and FirstOrDefault would quietly pick one. Resolving against the process's current directory is no better, since that has no dependable link to the project. An extra GetMapping parameter would make every caller carry the folder around. The folder is a property of the whole list, so I make it an optional BasePath, settable through a new constructor or afterwards. I declare the parameterless constructor explicitly, because adding one with a parameter would otherwise remove the implicit one that Workspace calls.

Take a mapping whose FullName is C:\work\site\js\main.js. Today GetMapping with js\main.js compares those two strings and returns null. With BasePath set to C:\work\site, the argument becomes C:\work\site\js\main.js before the comparison and the mapping is returned. With js\..\js\main.js the result is the same, because Path.GetFullPath collapses the parent segment. That is why I do not stop at Path.Combine, whose output would keep the dots and still fail to equal FullName.

Existing lookups have to stay as they are. When BasePath is null, the argument goes into the comparison untouched, so a relative path on such a list still gives null. A rooted path is also passed through untouched even when a base folder is set, so absolute lookups do not depend on the new setting. On Windows a path such as \js\main.js counts as rooted too, so it is compared as given and does not match. I accept that, because a leading separator does not mean "below the base folder". The parameter keeps its name, fullPath, in case a caller passes it by name.

A null or empty argument needs care. Path.Combine throws on null, while the present comparison simply finds no equal FullName, so I return such values unchanged before any path handling. What does differ is a malformed relative path: once a base folder is set, the path classes may throw on it, where the plain comparison would give null. That only affects lists that opt in, and I prefer it to hiding a broken path behind a null that looks like an unmapped file.

The base folder itself may be given in relative form. The setter turns it into a full path straight away, so a later change of the current directory cannot shift what the list matches. Null or an empty string clears it, which returns the list to comparing paths as given. The comment in GetMapping and the summary at the top both describe the lookup, so they need to mention the base folder, and System.IO has to be imported for Path.

Tests should pin both sides. With a base folder, a relative path, one containing a parent segment and one in different case should all find the mapping, and a mapping without FileInfo should still be skipped. Without a base folder, the same relative path should return null and the absolute path should match. A null path should return null in either setup, and clearing BasePath should make the relative lookup fail again.

@@ -1,6 +1,7 @@
 /*
  * Provides an observable collection that also relays PropertyChanged events from its items, plus a
- * list of mapping models that can be searched by web resource name or by local file path. The
+ * list of mapping models that can be searched by web resource name or by local file path, which
+ * may be relative once the list has been given a base folder. The
  * collection's own CollectionChanged event drives the subscriptions: added items are wired to a
  * shared handler and removed ones are unwired, so ItemPropertyChanged reports changes on the items
  * the collection holds. BeginUpdate and EndUpdate only raise CollectionUpdate so that listeners
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Collections.Specialized;
 
@@ -99,6 +101,30 @@
 
     public class MappingList : ObservableCollectionWithItemNotify<MappingModel>
     {
+        private string _basePath;
+
+        public MappingList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that looks up relative paths below the given folder.
+        /// </summary>
+        public MappingList(string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// The folder that relative paths are looked up in, or null to compare paths as given. It
+        /// is stored as a full path, so a later change of the current directory has no effect.
+        /// </summary>
+        public string BasePath
+        {
+            get { return _basePath; }
+            set { _basePath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
+
         public MappingModel GetMapping(WebResource webResource)
         {
             // Returns the first mapping whose name matches, ignoring case, or null when none does.
@@ -108,10 +134,21 @@
 
         public MappingModel GetMapping(string fullPath)
         {
-            // Mappings without FileInfo are skipped. The path is compared to FullName as given,
-            // ignoring case, so a relative path would not match.
+            // Mappings without FileInfo are skipped. The path is compared to FullName, ignoring
+            // case, so a relative path matches only when BasePath is set.
+            string path = resolvePath(fullPath);
             return Items.Where(item => item.FileInfo != null).FirstOrDefault(
-                m => string.Equals(m.FileInfo.FullName, fullPath, System.StringComparison.InvariantCultureIgnoreCase));
+                m => string.Equals(m.FileInfo.FullName, path, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private string resolvePath(string path)
+        {
+            // Rooted paths are left alone, so they are compared the same with or without BasePath.
+            if (_basePath == null || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+
+            // GetFullPath also collapses "..", which FullName never contains.
+            return Path.GetFullPath(Path.Combine(_basePath, path));
         }
     }
 }
